In the channel rule list, the only way to get rid of rules is to delete them one editor at a time. For a channel with many rules, starting over is tedious, and every single deletion is announced as a separate data change.

Please offer a "Remove All Rules" button next to the existing add button. It should ask for confirmation first, with No as the safe default, and then empty the list, leaving the channel details on display. Listeners should get one data-changed signal for the whole removal, and none if the user declines or there is nothing to remove.

The control can already add a blank rule with one click, but it has no matching way to empty the list. Each editor has its own delete event, and that event removes and disposes only the editor it came from. Someone who wants to rebuild a channel's rules from nothing therefore has to repeat the same action once per rule.

The mechanics of emptying the panel already exist. Before Set loads a processor, it disposes the control at index 0 until PanelRule has no children, and then clears the collection. Disposing a control also takes it out of its parent, so the loop ends. What is missing is a way for the user to reach that step without loading another channel, plus the signal that tells listeners something has changed.

I don't want a second copy of that loop in a click handler, so I move it into a small private method, DisposeRuleEditors, and call it from both places. Set calls it at the same point as before, after the layout is suspended and before the channel fields are filled, with the same two statements in the same order. Loading a channel therefore behaves as it does today.

Another route would be to have the new button go through the per-editor delete path for each child. That would reuse more of the event plumbing, but listeners would hear one change per rule for what the user sees as a single action. I prefer to bypass that path and raise OnDataChanged once at the end, in the same form the add handler uses.

Calling Set with an empty processor is also tempting, but it is wrong here. Set writes the channel number and the other channel fields from the processor it receives, so the user would lose the identity of the channel being edited. The new handler touches only the rule panel and leaves those fields alone. It also doesn't touch any processor: according to the header comment, Get rebuilds the RuleSet from the editors, so the removal should reach the data only when the host next calls Get. The editor form that hosts this control does call both Set and Get and subscribes to OnDataChanged, so it needs no new wiring.

Because the action throws away everything at once, it needs a question first. I use a standard Yes/No message box owned by the control, with the second button as the default, so pressing Enter by reflex means No. Anything other than Yes returns before the panel is touched. If the panel is already empty, the handler returns even earlier, since asking about nothing would be odd and a change signal would be false. I considered disabling the button while the list is empty, but that state would have to follow every load, add and delete, which is a lot of upkeep to avoid a harmless click.

Take a channel with three rules. Today the user deletes three editors in turn, and going by the header comment each delete is passed on separately, so a listener probably hears three changes. With the new button and a Yes, the panel count goes from 3 to 0 inside one suspended layout and OnDataChanged fires once. With a No, the count stays at 3 and nothing fires. With zero rules, no question appears and nothing fires either.

The handler suspends the panel's layout around the disposal, so the remaining editors are not laid out again after each one goes. ResumeLayout sits in a finally block, so a failure while disposing an editor can't leave the panel frozen. I don't catch the exception there: Set's own catch exists to protect access to database fields, and this path reads none. After the layout resumes I call AdjustFormScrollbars(true), as the add handler does once it has changed the list.

The button itself goes into the designer section in the form the designer writes: a field, its construction, its place in the group box and a property block. It is anchored to the top right and takes tab index 1. Its position is meant to put it just above the add button, and that spacing should be checked once in the designer and at a higher font scale. The header comment describes what the control's buttons do, so it gets a sentence about this one too.

A test can already construct the control and call Set with a channel without any form, and that should pass unchanged. It is worth pinning down that a second Set replaces the first channel's editors rather than adding to them, because that is the path that now goes through the shared method. The confirmation is modal, so the click handler is awkward to drive from a unit test. I would check the Yes, No and empty cases by hand, counting the change signals in each.

@@ -4,6 +4,7 @@
  * per rule. Get rebuilds the processor's RuleSet from the editors. The add button appends a new
  * blank rule. Each editor's data-changed, user-info, channel-selection and delete events are
  * re-raised as this control's own events; a delete also removes and disposes that editor.
+ * The remove-all button asks first, then disposes every editor and signals one data change.
  * UserInfoSet is pushed into the editors already present and into each one created later.
  */
 using System;
@@ -29,6 +30,7 @@
     private Panel PanelRule;
     private GroupBox GroupBoxChannelInfo;
     private Button ButtonAddNewRule;
+    private Button ButtonRemoveAllRules;
     private MaskedTextBox MaskedTextBoxChannelNumber;
     private MaskedTextBox MaskedTextBoxAliasName;
     private Label LabelAliasName;
@@ -114,9 +116,7 @@
         {
         // Layout is suspended so the panel is not re-laid out once for every editor added.
         PanelRule.SuspendLayout();
-        // The old editors are disposed, which also takes them out of the panel.
-        while (PanelRule.Controls.Count > 0) PanelRule.Controls[0].Dispose();
-        PanelRule.Controls.Clear();
+        DisposeRuleEditors();
         // A null processor or a failing field read throws here and is reported by ShowException.
         // Any fields or editors already set stay as they are.
         MaskedTextBoxChannelNumber.Text = CP.ChannelNumber.ToString();
@@ -151,6 +151,38 @@
       AdjustFormScrollbars(true);
       // Raised here because loading the editor through Set does not raise a change itself.
       if (OnDataChanged != null) OnDataChanged(this, new EventArgs());  // Signal a change in the data...
+      }
+
+    private void ButtonRemoveAllRules_Click(object sender, EventArgs e)
+      {
+      // With nothing to remove there is no question to ask and no change to signal.
+      if (PanelRule.Controls.Count == 0) return;
+      // No is the default button, so a stray Enter keeps the rules.
+      DialogResult Answer = MessageBox.Show(this, "Remove all rules from this channel?", "Remove All Rules",
+        MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+      if (Answer != DialogResult.Yes) return;
+      PanelRule.SuspendLayout();
+      try
+        {
+        DisposeRuleEditors();
+        }
+      finally
+        {
+        PanelRule.ResumeLayout();
+        }
+      AdjustFormScrollbars(true);
+      // Raised once for the whole removal, not once per rule.
+      if (OnDataChanged != null) OnDataChanged(this, new EventArgs());
+      }
+
+    /// <summary>
+    /// Disposes every editor, which also takes it out of the panel. The channel fields are left as
+    /// they are and no event is raised here.
+    /// </summary>
+    private void DisposeRuleEditors()
+      {
+      while (PanelRule.Controls.Count > 0) PanelRule.Controls[0].Dispose();
+      PanelRule.Controls.Clear();
       }
 
     /// <summary>
@@ -241,6 +273,7 @@
             this.PanelRule = new System.Windows.Forms.Panel();
             this.GroupBoxChannelInfo = new System.Windows.Forms.GroupBox();
             this.ButtonAddNewRule = new System.Windows.Forms.Button();
+            this.ButtonRemoveAllRules = new System.Windows.Forms.Button();
             this.MaskedTextBoxChannelNumber = new System.Windows.Forms.MaskedTextBox();
             this.MaskedTextBoxAliasName = new System.Windows.Forms.MaskedTextBox();
             this.LabelAliasName = new System.Windows.Forms.Label();
@@ -265,6 +298,7 @@
             // 
             this.GroupBoxChannelInfo.BackColor = System.Drawing.Color.Transparent;
             this.GroupBoxChannelInfo.Controls.Add(this.ButtonAddNewRule);
+            this.GroupBoxChannelInfo.Controls.Add(this.ButtonRemoveAllRules);
             this.GroupBoxChannelInfo.Controls.Add(this.MaskedTextBoxChannelNumber);
             this.GroupBoxChannelInfo.Controls.Add(this.MaskedTextBoxAliasName);
             this.GroupBoxChannelInfo.Controls.Add(this.LabelAliasName);
@@ -293,6 +327,18 @@
             this.ButtonAddNewRule.UseVisualStyleBackColor = true;
             this.ButtonAddNewRule.Click += new System.EventHandler(this.ButtonAddNewRule_Click);
             // 
+            // ButtonRemoveAllRules
+            // 
+            this.ButtonRemoveAllRules.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.ButtonRemoveAllRules.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.ButtonRemoveAllRules.Location = new System.Drawing.Point(436, 11);
+            this.ButtonRemoveAllRules.Name = "ButtonRemoveAllRules";
+            this.ButtonRemoveAllRules.Size = new System.Drawing.Size(133, 27);
+            this.ButtonRemoveAllRules.TabIndex = 1;
+            this.ButtonRemoveAllRules.Text = "Remove All Rules";
+            this.ButtonRemoveAllRules.UseVisualStyleBackColor = true;
+            this.ButtonRemoveAllRules.Click += new System.EventHandler(this.ButtonRemoveAllRules_Click);
+            // 
             // MaskedTextBoxChannelNumber
             // 
             this.MaskedTextBoxChannelNumber.Location = new System.Drawing.Point(19, 45);
